When an issued cheque can no longer be changed, its detail screen just omits the edit button. The user cannot tell whether the cheque is cancelled, compensated or tied to a payable payment, and so cannot tell what to undo first. The screen's title should state, in Portuguese, every reason that applies to that cheque when it opens. Cheques that can still be edited, and new ones, should keep the plain title, and the rule for hiding the button should stay the same.

The constructor gives the frame the same fixed title for every cheque. After iniciaVisualizacao it tests three facts about the item: stat_cancelado is true, data_compensacao is not null, or cash_conta_pagar_pagamento has any entry. If one holds, alterarButton is collapsed. The three facts are folded into a single boolean, so the screen knows why editing is blocked but throws the answer away. The user sees only a missing button.

A tooltip on the button would be the obvious place for an explanation, but a collapsed button cannot show one, and merely disabling it would alter how the screen behaves today. The title is already set from this constructor, so it can carry the reason without asking anything new of the shared frame. I keep the assignment where it stands, before inicializaBanco and iniciaVisualizacao, because those calls may read the title; whether a later assignment would still be displayed is something I would have to check, and there is no need to depend on it.

The title and the button must not drift apart, so both should rest on one list of reasons: the button is hidden exactly when that list is not empty. I collect every reason instead of stopping at the first. A cheque that is compensated and also tied to a payment would otherwise read as only compensated, and the user would undo that and find it still locked. The price is that the present test stops at the first true condition, while the list always looks at the payments too, which probably means one extra load for a cancelled or compensated cheque. That is acceptable for a screen that opens one item.

Take a cheque that is not cancelled, has a compensation date and has one payment. Today the second condition is already true, the button collapses and the title is the fixed one. With the list, the reasons are "compensado" and "vinculado a pagamento", the button still collapses, and the title ends in "(compensado, vinculado a pagamento)". A cheque with none of the three gives an empty list, so the button is left alone and the title has no suffix.

A null item needs care, since the title is set before the null check. The cast of null is harmless, and the title builder returns the plain title before it touches any member. I ask for the reasons again after iniciaVisualizacao instead of reusing the first result, so the button is still decided at the same moment as now. The title reflects the state at opening and does not follow later changes. The list screen refers to this class by its type, so the constructor's signature has to stay as it is.

A test should pin down the title and button visibility for each reason alone, for two reasons together in their fixed order, for an editable cheque and for a null item. The combined case matters most, because it is the one a first-match version would get wrong.

@@ -29,7 +29,7 @@
             DetalheBaseAtual = new DetalheBase();
             this.AddChild(DetalheBaseAtual);
             DetalheBaseAtual.GridDetalheDados.Children.Add(detalhe);
-            DetalheBaseAtual.Titulo = Titulo;
+            DetalheBaseAtual.Titulo = MontaTitulo((cash_cheque_proprio)ItemEdicao);
             DetalheBaseAtual.inicializaBanco(contexto, View);
             if (ItemEdicao == null)
             {
@@ -38,14 +38,37 @@
             else
             {
                 DetalheBaseAtual.iniciaVisualizacao(ItemEdicao);
-                // Editing is hidden when the cheque is cancelled, has any non-null compensation
-                // date, or is tied to a payable payment.
-                if (((cash_cheque_proprio)ItemEdicao).stat_cancelado.EhVerdadeiro()
-                    || (((cash_cheque_proprio)ItemEdicao).data_compensacao != null
-                    || ((cash_cheque_proprio)ItemEdicao).cash_conta_pagar_pagamento.Any()))
+                // Editing is hidden for the same reasons that the title shows.
+                if (MotivosBloqueio((cash_cheque_proprio)ItemEdicao).Any())
                     DetalheBaseAtual.alterarButton.Visibility = Visibility.Collapsed;
             }
         }
         #endregion
+        #region Bloqueio de alteração
+
+        /// <summary>
+        /// Every reason why the cheque cannot be edited: it is cancelled, has any non-null
+        /// compensation date, or is tied to a payable payment. Empty when it can be edited.
+        /// </summary>
+        private static List<string> MotivosBloqueio(cash_cheque_proprio cheque)
+        {
+            var motivos = new List<string>();
+            if (cheque.stat_cancelado.EhVerdadeiro())
+                motivos.Add("cancelado");
+            if (cheque.data_compensacao != null)
+                motivos.Add("compensado");
+            if (cheque.cash_conta_pagar_pagamento.Any())
+                motivos.Add("vinculado a pagamento");
+            return motivos;
+        }
+
+        private static string MontaTitulo(cash_cheque_proprio cheque)
+        {
+            if (cheque == null)
+                return Titulo;
+            var motivos = MotivosBloqueio(cheque);
+            return motivos.Any() ? Titulo + " (" + string.Join(", ", motivos) + ")" : Titulo;
+        }
+        #endregion
     }
 }
